The machine mode series can contradict itself. Each mode record becomes an interval of its own, so when two records on the same channel overlap, for example an earlier one left open after the next mode has begun, the same minutes are handed on both as 1 and as 0. Any KPI that adds up time over the series then probably counts those minutes twice. Every moment in the window should carry exactly one value, decided by the record that started last among those covering it. Records that do not overlap should give the series they give today.

The query in GetValueImpl keeps every record that starts before the window ends and is either open or ends after the window starts. It sorts them by Start and projects each one straight into an Interval with its own Start, EndDate and a 1.0 or 0.0. Nothing in that projection looks at the neighbouring record. The series is therefore only free of contradictions if the stored records never overlap, and nothing here enforces that.

The open-record case makes the weakness easy to reach. The filter explicitly accepts a null EndDate, so a record that never got its end written keeps matching every later window. Once a newer record exists for the same driver and channel, both are selected and both claim the same time. Whether such records occur often depends on whoever writes them, which I would have to check, but this code should give a sound answer either way.

Take a window from 10:00 to 11:00 with automatic as the wanted mode, an automatic record from 9:30 with no end, and a manual record from 10:20 to 11:30. Today the projection yields 9:30 to open with 1.0 and 10:20 to 11:30 with 0.0. Clipped to the window, that is 60 minutes of 1 and 40 minutes of 0 inside one hour. Cut and FillNa receive only the window and a fill value besides the intervals, so they probably have no rule for choosing between the two; that is an inference from the calls.

The rule I want is that the record which started last decides, among those covering a given moment. A machine is in one mode at a time, so a later start is the best evidence of a change. For the example, the pieces become 9:30 to 10:20 with 1.0 and 10:20 to 11:00 with 0.0, and clipping then leaves 20 minutes of 1 and 40 minutes of 0, which add up to the hour.

The tempting shortcut is to end each record where the next one starts. I reject it because it throws away time that a record really covers. With automatic from 10:00 to 11:00 and manual from 10:15 to 10:30, it would leave 10:30 to 11:00 uncovered, and the gap filling would write 0 there. It would also make the answer depend on the window: asking for 10:40 to 11:00 alone loads only the automatic record and gives 1. Under my rule the longer record resumes, so the result is 1.0 until 10:15, 0.0 until 10:30 and 1.0 until 11:00. The value at a moment depends only on the records covering it, and the existing filter loads all of those for any moment inside the window.

A stack fits this well. I walk the records in start order, with the latest started on top. Before pushing a record, I emit pieces up to its start, dropping entries from the top as they run out and letting the one beneath continue. After the last record, I advance to the window end. Apart from sorting, the work grows with the number of records, whereas testing every boundary against every record would grow with its square, which matters for long windows.

This has to happen before Cut. Once starts are clipped to the window start, two records that both began earlier look as if they began together, and the information about which is newer is gone. The sort moves out of the query into memory so that I control ties: with equal starts, the record ending first goes on top, an open end counting as the latest. Both then contribute, the short one first and the longer one after it. Two records with identical start and end still fall back on the order in which the rows arrive.

The projection goes away too, so the query now returns whole records rather than only the values for an interval. That reads somewhat more per row, but it gives the resolving step the start, the end and the mode directly, and the mode comparison stays the same int comparison, now made when a piece is emitted.

For records that do not overlap, each one yields a single piece with its own bounds, except that an open or overlong one stops at the window end already. Since Cut is there to clip to that same end, the final series should be unchanged. One small difference is that a record whose end is not after its start contributes no piece, whereas today it is passed on as an empty or reversed interval. It describes no time, so I consider that right, and it cannot disturb the record beneath it.

Tests should pin down the open record followed by a newer one, the short record nested in a longer one, equal starts in both arrival orders, and a zero-length record inside a longer one. I also want one plain case of adjoining records with a gap after them, to show that 0 still fills the uncovered part. A good general check is that the pieces never overlap and their lengths add up to the window. The comments that describe the flow need to mention the rule as well.

@@ -4,7 +4,7 @@
  * in a delegate that yields a mode and channel pair. The settings-aware GetValue reads that pair
  * back, and GetSettingsMetadata describes the same two keys for editing. Both GetValue overloads
  * end in GetValueImpl, which resolves the equipment, picks the channel, queries records
- * overlapping the window, then clips them and fills the gaps.
+ * overlapping the window, settles overlaps between them, then clips them and fills the gaps.
  */
 using DORSANEX.Adapter.Contracts;
 using DORSANEX.Adapter.Dto;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Yields 1.0 while the equipment is in the configured machine mode, 0.0 otherwise, and 0.0 where
-/// no mode record covers the range.
+/// no mode record covers the range. Where several records cover the same moment, the one that
+/// started last decides.
 /// </summary>
 [KpiBasicValueSource(Order = 95)]
 public class MachineModeValue : KpiBasicValueSource, IKpiConfigurableBasicValueSource
@@ -142,23 +143,70 @@
 
         // A record is kept when it starts before the window ends and is open or ends after the
         // window starts. For a 10:00–11:00 window, a 9:30–10:15 record is kept, but one ending
-        // exactly at 10:00 is dropped. Modes are compared as ints, Cut clips to the window, and
-        // FillNa writes 0 into uncovered gaps.
+        // exactly at 10:00 is dropped. ResolveOverlaps leaves one value per moment, Cut clips to
+        // the window, and FillNa writes 0 into uncovered gaps.
         var channelNumber = channel ?? equipment.MainChannel;
-        return repository
+        var records = repository
             .Get()
             .Where(x => x.DriverId == equipment.DriverIdentifier && x.Channel == channelNumber)
             .Where(x => x.Start < end && (x.EndDate == null || x.EndDate > start))
-            .OrderBy(x=> x.Start)
-            .Select(x => new Interval<double>() {
-                Start = x.Start,
-                End = x.EndDate, 
-                Value = (int) x.Mode == (int) machineMode ? 1.0 : 0.0
-            })
+            ;
+
+        // Must run before Cut: clipping the starts would hide which record is the newer one.
+        return ResolveOverlaps(records, machineMode, end)
             .Cut(start, end)
             .FillNa(0, start, end)
             .ToArray()
             ;
     }
 
+    /// <summary>
+    /// Turns records into ordered intervals that do not overlap and stop at <paramref name="end"/>.
+    /// The record that started last wins; a longer, earlier record resumes once it has ended. With
+    /// equal starts, the record that ends first goes first. Modes are compared as ints.
+    /// </summary>
+    private static IEnumerable<Interval<double>> ResolveOverlaps(IEnumerable<MachineModeRecordDto> records, MachineMode machineMode, DateTimeOffset end)
+    {
+        var resolved = new List<Interval<double>>();
+        // Records that have started, with the latest start on top.
+        var active = new Stack<MachineModeRecordDto>();
+        DateTimeOffset position = default;
+
+        void AdvanceTo(DateTimeOffset limit)
+        {
+            while(position < limit && active.TryPeek(out var current))
+            {
+                var currentEnd = current.EndDate ?? DateTimeOffset.MaxValue;
+                var pieceEnd = currentEnd < limit ? currentEnd : limit;
+                if(pieceEnd > position)
+                {
+                    resolved.Add(new Interval<double>() {
+                        Start = position,
+                        End = pieceEnd,
+                        Value = (int) current.Mode == (int) machineMode ? 1.0 : 0.0
+                    });
+                    position = pieceEnd;
+                }
+
+                if(currentEnd <= limit)
+                {
+                    active.Pop();
+                }
+            }
+        }
+
+        var ordered = records
+            .OrderBy(x => x.Start)
+            .ThenByDescending(x => x.EndDate ?? DateTimeOffset.MaxValue);
+        foreach(var record in ordered)
+        {
+            AdvanceTo(record.Start);
+            position = record.Start;
+            active.Push(record);
+        }
+
+        AdvanceTo(end);
+        return resolved;
+    }
+
 }
